Crafting several batches in the kitchen takes a full click for each one, because a press yields at most one craft, and only on release. Please let a designer switch a kitchen craft button, in the inspector, to keep crafting while it is held down: a short wait first, then a steady pace, both adjustable. It should pause while the pointer is off the button or crafting is not allowed, keep its tint right throughout, and never carry on after the window is hidden. A quick click must still craft once, and buttons left unswitched must behave as they do today.

Today the only call to `kitchenWindow.CraftButton()` sits in `OnPointerUp`, behind `pressed`, `canCraft` and `pointerIn`. `OnPointerDown` merely records the press and applies the pressed tint. However long the player holds, nothing happens until release, and then exactly one craft follows. For a kitchen where somebody wants a stack of the same dish, that is one full press and release per batch.

The state needed for a hold is already here: `pressed` says a press began on this button, `pointerIn` says the pointer is still over it, and `canCraft` says the kitchen accepts it. What is missing is time. I add a moment for the next craft, set on press to the current time plus a delay, and an `Update` that crafts when that moment passes and moves it on by an interval. A coroutine would also work, but it would have to be stopped on release and on hiding, and paused for the other two flags; a check against the existing flags does that without a second lifecycle to manage.

The behaviour is opt-in through `repeatWhileHeld`, a public field like its neighbours, which defaults to false. Some kitchens may want a deliberate click per craft, and existing prefabs should not change under anyone. The delay of 0.5 seconds and the interval of 0.25 are starting values to tune in the inspector. I use unscaled time because the game may slow or stop its clock while a window is open, and a held button should not freeze with it.

Take a press at 10.0 seconds, released over the button at 11.1, with crafting allowed all along. Under the present lines this gives one craft, at 11.1. With the option on it gives three, at about 10.5, 10.75 and 11.0, each landing on the first frame at or after its moment, and the release adds none. A tap from 10.0 to 10.2 ends before the delay, so it gives one craft on release both before and after. With the option off, the long hold still gives its single craft at 11.1.

The release therefore has to know whether the hold has already crafted. A `repeated` flag, cleared on each press and set by the first timed craft, answers that. If it is set, releasing over an enabled button only restores the hover tint. If the button has become disabled during the run, probably because ingredients ran out, the release would otherwise play `NoResources` straight after several successful crafts, which sounds like a failure. I keep it silent in that case. A press that never produced a timed craft still gets the refusal sound as before.

Sliding off the button pauses the run because `pointerIn` goes false. Without more care, sliding back on would craft at once, since the stored moment has long passed. So entering while pressed restarts the full delay, which gives the player a chance to let go. Releasing outside still crafts nothing and returns the button to its basic tint.

The tint needs attention in `CanCraft`. When crafting is refused it paints the button red, and when it is allowed again it repaints only if the pointer is outside. The kitchen probably refuses and allows again between batches, so a held button would turn red after the first craft and stay red while it kept working. When the option is on and the button is pressed, I restore the pressed tint instead. I limit this to the held case: an ordinary hover over a button that is re-enabled keeps its current result, which is a separate question.

Hiding the window mid-hold is the dangerous case. An inactive object does not receive its pointer release, so `pressed` would stay true, and on reopening, `Update` could start crafting with no finger on the button. `OnDisable` therefore ends a held press, and puts back the basic tint if crafting is allowed; if it is not, the red stays. I guard this with the option too, so that other buttons keep their present handling of a hidden press.

The click sound and the call to the kitchen now happen in two places, so I put them in one small private method and each timed craft sounds like a click. The next moment is set before the kitchen is called, so whatever that call does in return, including hiding the window, leaves the timing consistent. An interval of zero would craft every frame, which is the designer's choice to avoid. What still has to be checked is that the kitchen's handler copes with calls this close together; fast clicking already comes near it.

Tests should pin the three-craft hold and the single-craft tap, with the option on and off. They should also cover a hold that leaves and returns, a refusal and re-enable mid-hold ending in the pressed tint, a silent release after a run that ended disabled, and no crafts after hiding and showing the button during a hold.

@@ -1,7 +1,9 @@
 /*
  * Craft button in the kitchen window that tints its outline and text from orange shades by pointer
  * state. A craft is triggered only when a press both starts and ends over the button while
- * crafting is allowed. Releasing over a disabled button plays a refusal sound instead. CanCraft
+ * crafting is allowed. With repeatWhileHeld on, holding the button crafts repeatedly instead, and
+ * the release after such a run neither crafts nor plays a sound. Otherwise releasing over a
+ * disabled button plays a refusal sound. CanCraft
  * switches the label and the enabled state from outside.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public Image craftButtonOutline;
 	public Text craftButtonText;
 	public bool canCraft;
+	// Opt-in: keeps crafting while the button is held, first after repeatDelay and then every
+	// repeatInterval, both in seconds of real time.
+	public bool repeatWhileHeld;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.25f;
+	private bool repeated;
+	private float nextRepeatTime;
 	private AutoKitchen kitchenWindow;
 	private Color basicColor;
 	private Color hoverColor;
@@ -32,9 +41,44 @@
 		disabledColor = Singleton<ColorSystem>.GetInstance().GetColor("red");
 	}
 
+	private void Update()
+	{
+		if (repeatWhileHeld && pressed && pointerIn && canCraft && Time.unscaledTime >= nextRepeatTime)
+		{
+			repeated = true;
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+			Craft();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden button gets no release, so end the hold here or it would go on after reopening.
+		if (repeatWhileHeld && pressed)
+		{
+			pressed = false;
+			if (canCraft)
+			{
+				craftButtonOutline.color = basicColor;
+				craftButtonText.color = basicColor;
+			}
+		}
+	}
+
+	private void Craft()
+	{
+		BackgroundSound.instance.PlaySound("MouseClick");
+		kitchenWindow.CraftButton();
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		pointerIn = true;
+		// Sliding back onto a held button waits out the delay again instead of crafting at once.
+		if (pressed)
+		{
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+		}
 		// Mid-press, enter and exit leave the pressed tint alone.
 		if (canCraft && pressed == false)
 		{
@@ -56,6 +100,8 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		pressed = true;
+		repeated = false;
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
 		if (canCraft)
 		{
 			craftButtonOutline.color = pressedColor;
@@ -75,10 +121,13 @@
 				// tint.
 				if (pointerIn)
 				{
-					BackgroundSound.instance.PlaySound("MouseClick");
 					craftButtonOutline.color = hoverColor;
 					craftButtonText.color = hoverColor;
-					kitchenWindow.CraftButton();
+					// A hold that has already crafted does not craft once more on release.
+					if (repeated == false)
+					{
+						Craft();
+					}
 				}
 				else
 				{
@@ -86,7 +135,7 @@
 					craftButtonText.color = basicColor;
 				}
 			}
-			else if (pointerIn)
+			else if (pointerIn && repeated == false)
 			{
 				BackgroundSound.instance.PlaySound("NoResources");
 			}
@@ -111,6 +160,12 @@
 			craftButtonOutline.color = disabledColor;
 			craftButtonText.color = disabledColor;
 		}
+		else if (repeatWhileHeld && pressed)
+		{
+			// Crafting became possible again in the middle of a hold.
+			craftButtonOutline.color = pressedColor;
+			craftButtonText.color = pressedColor;
+		}
 		else if (pointerIn == false)
 		{
 			craftButtonOutline.color = basicColor;
